When a guest logs in and the account upgrade request is on its way to the platform, the account panel still offers the login button as if nothing had happened. The player can start a second login while the first is unanswered, and the id and name kept for the first reply would then be replaced. Hide the login button while an upgrade is waiting for its answer. Bring it back for a player who is still a guest once the platform answers either way, or after thirty seconds without any answer, so that nobody is left without a way to log in.

The panel sends the upgrade request from `update` and then does nothing until one of the two callbacks runs. Nothing records that a request is outstanding. The display decides on the login button from `l_isGuest` alone, and the player is still a guest until the platform accepts the upgrade, so the button stays on screen for the whole wait.

That matters because of `userId` and `userName`. They are single fields, held from `update` until `upgradeCallback`, since the callback gets only the server's reply string. If a second login overwrites them before the first reply arrives, that reply is matched with the wrong identity. The panel also gives no sign that the login the player just finished is being processed.

The panel needs to know that it is waiting, so I add a flag and let the button depend on both guest status and that flag. The flag has to be set before `upgradeAccount` is called, not after. If the platform ever answers synchronously, setting it afterwards would mark a finished request as pending. I prefer hiding the button to leaving it visible and ignoring clicks, because visibility is already how this display expresses what is available, and a button that silently does nothing is worse than none.

There are two ways for an answer to arrive. `upgradeCallback` ends in `setupDisplay`, so clearing the flag just before that call is enough for the redraw to show the right state. `noUpgradeCallback` has an empty body today, which is harmless only while the button never goes away. Once it can be hidden, this callback has to end the wait too. I leave the saved account file alone there, since deciding what that outcome means for the file is a separate question.

A third case is no answer at all, or a reply that throws while it is being parsed, before the end of `upgradeCallback`. Either would hide the only login control for the life of the panel. I therefore give the wait a limit of thirty seconds, checked in `update`. It is measured with `Time.realtimeSinceStartup`, so a paused or scaled game clock does not stretch it. Reaching the limit only gives the button back; it does not cancel the request, and a late reply is still handled as it is now. A second login after the limit can still overwrite the held fields, which I accept as better than locking the player out.

The panel may be torn down while a request is in flight, and its widget fields are probably null by then. `noUpgradeCallback` does nothing in that situation today and should not start throwing, so the shared helper checks `m_loginBtn` before touching it. The strategy screen builds the panel with `new AccountInfoPanel(m_game)`, and that keeps working unchanged. A freshly built panel starts with the flag false, so it shows the button by guest status alone, even if an older panel's request is unanswered. Covering that would need state outside this panel, and I leave it out.

Take a guest whose request goes out at 100 seconds of running time. Under the present lines the button is visible at 101 and stays so unless the upgrade succeeds. Under the new lines it is hidden from 100. If `noUpgradeCallback` runs at 104, the button returns at 104. If nothing arrives, it returns on the first `update` at or after 130. If the upgrade succeeds and the player is no longer a guest, the button stays hidden, as it does now for a linked account.

A test should pin down those outcomes: hidden right after the request, visible again after a refusal or after `noUpgradeCallback`, visible again at the limit, and hidden after success. It should also call `noUpgradeCallback` on a disposed panel and expect no exception. The comment in `setupDisplay` that describes two groups driven by one flag needs a correction, because the login button now has a second condition.

@@ -21,6 +21,16 @@
 	private string userId;
 	private string userName;
 
+	/// <summary>
+	/// How long the login button stays hidden when the platform never answers an upgrade request.
+	/// </summary>
+	private const float UPGRADE_WAIT_SECONDS = 30f;
+	/// <summary>
+	/// True from sending an upgrade request until it is answered or the wait runs out.
+	/// </summary>
+	private bool m_upgradePending = false;
+	private float m_upgradeDeadline = 0f;
+
 	private UIImage m_notLoginIcon;
 	private UILabel m_guestPlsLbl;
 	private UIButton m_loginBtn;
@@ -65,7 +75,15 @@
 			l_dataObj["normalAccountId"] = userId;
 			l_dataObj["normalAccountName"] = userName;
 
+			// Set before the call, so an answer that arrives at once still ends the wait.
+			setUpgradePending( true );
+
 			m_game.platform.upgradeAccount( new CallableDelegate( new System.Action<string>( upgradeCallback ) ), new CallableDelegate( new System.Action( noUpgradeCallback ) ), l_dataObj );
+		}
+		else if ( m_upgradePending == true && Time.realtimeSinceStartup >= m_upgradeDeadline )
+		{
+			// Only the button comes back; a late answer is still handled by the callbacks.
+			setUpgradePending( false );
 		}
 	}
 	
@@ -96,11 +114,28 @@
 			File.Delete(m_game.account_file_path);
 		}
 
+		setUpgradePending( false );
 		setupDisplay();
 	}
 	
 	public virtual void noUpgradeCallback()
 	{
+		setUpgradePending( false );
+	}
+
+	/// <summary>
+	/// Starts or ends the wait for an upgrade answer and shows or hides the login button to match.
+	/// </summary>
+	private void setUpgradePending( bool p_pending )
+	{
+		m_upgradePending = p_pending;
+
+		if ( p_pending )
+			m_upgradeDeadline = Time.realtimeSinceStartup + UPGRADE_WAIT_SECONDS;
+
+		// An answer can arrive after the panel is disposed, when the button is already gone.
+		if ( m_loginBtn != null )
+			m_loginBtn.visible = m_game.user.isGuest && !m_upgradePending;
 	}
 
 	private void setupLocal()
@@ -130,10 +165,11 @@
 		string l_playerName = string.Empty;
 
 		// The guest widgets and the logged-in widgets are toggled as two opposite groups by the
-		// same flag, so only one group is ever visible.
+		// same flag, so only one group is ever visible. The login button is also hidden while an
+		// upgrade request is waiting for its answer.
 		m_notLoginIcon.visible = l_isGuest;
 		m_guestPlsLbl.visible = l_isGuest;
-		m_loginBtn.visible = l_isGuest;
+		m_loginBtn.visible = l_isGuest && !m_upgradePending;
 
 		m_haveLoginIcon.visible = !l_isGuest;
 		m_platformAccountLbl.visible = !l_isGuest;
